The read methods for discount lists report an outcome, but what they leave in the caller's object cannot always be trusted. A list load that fails halfway still leaves the rows read so far in the caller's list. Checking or loading a code that does not exist reports success and keeps whatever serial number or name the entity already held, and asking for the last code on an empty table keeps the old code. A failed read should leave the caller's object as it was, and a successful one that finds nothing should say so with 0 or an empty name. Statuses and log texts should stay as they are.

Every read here answers in two ways at once: it returns a GeneralDAL.OperationStatus, and it writes into the entity or list it was given. Callers need those two answers to agree, and today they do not always agree. The gaps fall into two groups: results handed over from a read that then fails, and old values left standing when a read succeeds but finds nothing.

The first group is plainest in the list load. Each pass of the while loop maps a row and adds it straight to lstfrFaktorListTakhfifKala. If Read or the mapping throws later on, the inner catch logs, sets InvalidArgument and moves on to closing the reader, but the rows already added stay behind. The comment above the loop says as much. LoadGoruhiKala has the same habit, since frLst.Add(frObj) runs inside the loop before the catch can have any say.

The single-entity load has a smaller form of the same problem. It passes lod itself to FetchSQLDRDFaktorListTakhfifKala, which assigns field by field, starting with SN_tbl_frFaktorListTakhfifKala. If a later column throws, lod ends up with some fields from the database and others from before the call, next to a status of InvalidArgument.

The second group comes from the if (sqlDRD.Read()) tests, which have no else. When CheackCodeFaktorListTakhfifKala finds no row, it never touches lod, and the status is still OperationSuccessful. The serial number is the only answer this method gives about whether the code exists, so leaving an old one in place amounts to a wrong answer. The same missing else affects the single-entity load and NewCodeFaktorListTakhfifKala, where an empty table leaves the code the entity held before.

Take an entity with CodeListTakhfif 40 and SN_tbl_frFaktorListTakhfifKala 7, where 7 is left over from an earlier load and no row has code 40. Under the present lines the check returns OperationSuccessful and the entity still says 7, which reads as though list 40 exists. Under the new lines the status is the same and the serial number is 0. If the entity starts at 0, both versions give 0, so the fault shows only when an entity is reused, and that makes it easy to miss.

For the list case, suppose the caller passes an empty list, the query yields three rows, and the connection drops while the third is being fetched. Today the caller gets InvalidArgument together with a list of two entries, which looks like a complete short answer to anyone who goes on to show it. With the change the status is still InvalidArgument and the list is still empty. When all three rows arrive, the caller gets three entries in query order, as now, and anything already in the list stays ahead of them.

I could patch each method where it stands, with a local buffer here and an else there. That would work, but five of these methods carry the same sequence of opening, executing, reading, two catches and closing, and the rule about when results may be handed over would then live in five copies. The missing else branches show how easily such copies go wrong together. So I move the sequence into one private generic method, ReadRows, which takes the command, a function that turns a row into an item, the list to receive the items, and the text to log.

ReadRows collects into its own list and adds to the receiving list only after the loop has finished without an exception and the reader and connection are closed. A problem while reading still gives InvalidArgument, and a problem opening, executing or closing still gives CanNotAccessDB. The outer try in each public method stays, so anything else still ends as UnhandledError. Each method passes its own existing log text, which means the log entries read as they do today.

For the mapper to fit this, FetchSQLDRDFaktorListTakhfifKala has to build and return an entity rather than fill one it is handed. It is private, and its two uses are the list load and the single-entity load, both of which change anyway. This also settles the half-filled entity: the single load now receives a finished object and copies serial number, code and name into lod only when the status is OperationSuccessful.

When the single load finds no row, I set the serial number to 0 and the name to an empty string, the same values the mapper uses for NULL columns, and leave CodeListTakhfif alone because it is the key the caller asked for. The check sets only the serial number, and the new-code lookup sets only the code. On failure none of the three writes anything. I also considered returning InvalidArgument for a code that is not there, but the business-layer component switches on the status of every one of these calls, and a code that is free is an ordinary result of a check, not an error.

LoadGoruhiKala I treat more lightly. It fills an article through a nested goods object inside its loop, and moving all of that into a separate mapper would shuffle a long stretch of lines without altering a single result. Holding the rows in a local list and adding them to frLst after the closes gives the same guarantee with far less disturbance. It can move onto ReadRows later if its mapping needs work for another reason.

One cost is a second list in memory for the length of a load. These are entries for a form, so the number is probably modest, and the copy is of references only. A point still to be checked is whether any screen relies on a name surviving a load of an unknown code; I think that is unlikely, since the name would belong to a different list. A caller of the new-code lookup probably adds one to the result, so 0 on an empty table would give it 1.

The two single-column lookups read column 0 directly instead of going through GetOrdinal. CheackCodeFaktorListTakhfifKala selects only the serial number and NewCodeFaktorListTakhfifKala only the code, so the position cannot be mistaken, and a NULL in either still becomes 0. The comment about NULL and a missing code being indistinguishable needs rewording, because until now a missing code did not produce 0 at all.

Tests need a scratch database. They should pin that a reused entity with serial number 7 comes back with 0 for an unknown code, that loading an unknown code clears the name but keeps the code, and that an empty table yields code 0 even when the entity arrives holding something else. For failures, a column of a type the mapper cannot read should give InvalidArgument and leave a pre-filled list or entity untouched. An ordinary load into a list that already has an entry should keep that entry first and add the rows in code order behind it.

@@ -3,7 +3,9 @@
  * tbl_axKalaha for a discount-list form. Each public method follows the same pattern: it builds a
  * parameterized SqlCommand, opens a connection from GeneralDAL.Connection, runs the command and
  * reports the outcome as a GeneralDAL.OperationStatus rather than throwing. Results travel back
- * through the entity or list the caller passes in, which the methods fill or update in place. Both
+ * through the entity or list the caller passes in, which a read touches only after it has gone
+ * through completely: a failed read leaves the object as it was, and a successful lookup that finds
+ * no row sets the looked-up fields to 0 or an empty string instead of keeping old values. Both
  * single-row and list loads map rows to entities through FetchSQLDRDFaktorListTakhfifKala.
  * LoadGoruhiKala assembles its SELECT from small helpers, each returning either an empty string or
  * a fragment starting with AND, so they can be joined in any combination.
@@ -196,40 +198,9 @@
                 param.Value = frFilter.NameListTakhfif;
                 sqlCom.Parameters.Add(param);
 
-                using (SqlConnection sqlConn = GeneralDAL.Connection)
-                {
-                    sqlCom.Connection = sqlConn;
-                    try
-                    {
-                        sqlConn.Open();
-                        SqlDataReader sqlDRD = sqlCom.ExecuteReader();
-                        try
-                        {
-                            // A failure while reading or mapping a row is reported as
-                            // InvalidArgument; rows added before the failure remain in the
-                            // caller's list.
-                            while (sqlDRD.Read())
-                            {
-                                frFaktorListTakhfifKala frfFaktorListTakhfifKalaLoad = new frFaktorListTakhfifKala();
-                                FetchSQLDRDFaktorListTakhfifKala(sqlDRD, frfFaktorListTakhfifKalaLoad);
-                                lstfrFaktorListTakhfifKala.Add(frfFaktorListTakhfifKalaLoad);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadFaktorListTakhfifKala(List<frFaktorListTakhfifKala> lstfrFaktorListTakhfifKala)");
-                            oprStatus = GeneralDAL.OperationStatus.InvalidArgument;
-                        }
-                        sqlDRD.Close();
-                        sqlConn.Close();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadFaktorListTakhfifKala(List<frFaktorListTakhfifKala> lstfrFaktorListTakhfifKala)");
-                        oprStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
-                    }
-                }
+                // The caller's list receives either every row or, when the read fails, none.
+                oprStatus = ReadRows(sqlCom, FetchSQLDRDFaktorListTakhfifKala, lstfrFaktorListTakhfifKala,
+                    "public GeneralDAL.OperationStatus LoadFaktorListTakhfifKala(List<frFaktorListTakhfifKala> lstfrFaktorListTakhfifKala)");
 
             }
             catch (Exception err)
@@ -242,13 +213,15 @@
 
         }
         /// <summary>
-        /// Copies SN, code and name from the current reader row into the given entity, turning
+        /// Builds a new entity from SN, code and name of the current reader row, turning
         /// database NULLs into 0 or an empty string. The reader's row must contain all three
         /// columns under the names held in frFaktorListTakhfifKala.Field, since GetOrdinal throws
         /// when a column is absent; both loads select every column, which covers this.
         /// </summary>
-        private void FetchSQLDRDFaktorListTakhfifKala(SqlDataReader sqlDRD, frFaktorListTakhfifKala frFaktorListTakhfifKalaLoad)
-        {
+        private frFaktorListTakhfifKala FetchSQLDRDFaktorListTakhfifKala(SqlDataReader sqlDRD)
+        {
+            frFaktorListTakhfifKala frFaktorListTakhfifKalaLoad = new frFaktorListTakhfifKala();
+
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(frFaktorListTakhfifKala.Field.SN_tbl_frFaktorListTakhfifKala)))
             {
                 frFaktorListTakhfifKalaLoad.SN_tbl_frFaktorListTakhfifKala = sqlDRD.GetInt32(sqlDRD.GetOrdinal(frFaktorListTakhfifKala.Field.SN_tbl_frFaktorListTakhfifKala));
@@ -275,6 +248,62 @@
             {
                 frFaktorListTakhfifKalaLoad.NameListTakhfif = "";
             }
+
+            return frFaktorListTakhfifKalaLoad;
+        }
+
+        /// <summary>
+        /// Runs a SELECT and turns each row into an item through fetchRow. The items are collected
+        /// apart and added to lstResult only after the last row is read and the connection is
+        /// closed, so any status other than OperationSuccessful means lstResult is unchanged.
+        /// </summary>
+        /// <param name="sqlCom">Command with its text and parameters already set</param>
+        /// <param name="fetchRow">Maps the current reader row to one item</param>
+        /// <param name="lstResult">List that receives the items of a complete read</param>
+        /// <param name="methodName">Signature of the public method, written to the log</param>
+        /// <returns>OperationStatus</returns>
+        private GeneralDAL.OperationStatus ReadRows<T>(SqlCommand sqlCom, Func<SqlDataReader, T> fetchRow, List<T> lstResult, string methodName)
+        {
+            GeneralDAL.OperationStatus oprStatus = GeneralDAL.OperationStatus.OperationSuccessful;
+            List<T> lstRead = new List<T>();
+
+            using (SqlConnection sqlConn = GeneralDAL.Connection)
+            {
+                sqlCom.Connection = sqlConn;
+                try
+                {
+                    sqlConn.Open();
+                    SqlDataReader sqlDRD = sqlCom.ExecuteReader();
+                    try
+                    {
+                        while (sqlDRD.Read())
+                        {
+                            lstRead.Add(fetchRow(sqlDRD));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure while reading or mapping a row is kept apart from a failure
+                        // to reach the database.
+                        Logger.Log(Logger.LogLayer.DAL, ex, methodName);
+                        oprStatus = GeneralDAL.OperationStatus.InvalidArgument;
+                    }
+                    sqlDRD.Close();
+                    sqlConn.Close();
+
+                    if (oprStatus == GeneralDAL.OperationStatus.OperationSuccessful)
+                    {
+                        lstResult.AddRange(lstRead);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(Logger.LogLayer.DAL, ex, methodName);
+                    oprStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                }
+            }
+
+            return oprStatus;
         }
 
 
@@ -301,36 +330,26 @@
                 param.Value = lod.CodeListTakhfif;
                 sqlCom.Parameters.Add(param);
 
-                using (SqlConnection sqlConn = GeneralDAL.Connection)
-                {
-                    sqlCom.Connection = sqlConn;
-                    try
-                    {
-                        sqlConn.Open();
-                        SqlDataReader sqlDRD = sqlCom.ExecuteReader();
-                        try
-                        {
-                            // Only one row is read; TOP 1 already limits the result, and a code
-                            // shared by several rows yields whichever the server returns first.
-                            if (sqlDRD.Read())
-                            {
-                                FetchSQLDRDFaktorListTakhfifKala(sqlDRD, lod);
-
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadFaktorListTakhfifKala(frFaktorListTakhfifKala lod)");
-                            oprStatus = GeneralDAL.OperationStatus.InvalidArgument;
-                        }
-                        sqlDRD.Close();
-                        sqlConn.Close();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadFaktorListTakhfifKala(frFaktorListTakhfifKala lod)");
-                        oprStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                // TOP 1 limits the result to one row, and a code shared by several rows yields
+                // whichever the server returns first.
+                List<frFaktorListTakhfifKala> lstFound = new List<frFaktorListTakhfifKala>();
+                oprStatus = ReadRows(sqlCom, FetchSQLDRDFaktorListTakhfifKala, lstFound,
+                    "public GeneralDAL.OperationStatus LoadFaktorListTakhfifKala(frFaktorListTakhfifKala lod)");
+
+                if (oprStatus == GeneralDAL.OperationStatus.OperationSuccessful)
+                {
+                    if (lstFound.Count > 0)
+                    {
+                        lod.SN_tbl_frFaktorListTakhfifKala = lstFound[0].SN_tbl_frFaktorListTakhfifKala;
+                        lod.CodeListTakhfif = lstFound[0].CodeListTakhfif;
+                        lod.NameListTakhfif = lstFound[0].NameListTakhfif;
+                    }
+                    else
+                    {
+                        // The code is the key the caller asked for, so it stays; the rest must
+                        // not keep values of a list loaded earlier.
+                        lod.SN_tbl_frFaktorListTakhfifKala = 0;
+                        lod.NameListTakhfif = "";
                     }
                 }
 
@@ -350,7 +369,8 @@
         #region "O5"
 
         /// <summary>
-        /// NewCodeFaktorListTakhfifKala
+        /// Puts the highest CodeListTakhfif in use into newCode, or 0 when the table is empty.
+        /// A failed read leaves newCode unchanged.
         /// </summary>
         /// <param name="newCode">Entity: KharidForush _frFaktorListTakhfifKala.</param>
         public GeneralDAL.OperationStatus NewCodeFaktorListTakhfifKala(frFaktorListTakhfifKala newCode)
@@ -362,44 +382,14 @@
                 "Select Top 1 CodeListTakhfif from tbl_frFaktorListTakhfifKala Order By CodeListTakhfif DESC ");
 
                 sqlCom.CommandType = CommandType.Text;
-                using (SqlConnection sqlConn = GeneralDAL.Connection)
-                {
-                    sqlCom.Connection = sqlConn;
-                    try
-                    {
-                        sqlConn.Open();
-                        SqlDataReader sqlDRD = sqlCom.ExecuteReader();
-                        try
-                        {
-                            // An empty table returns no row, so the entity keeps whatever code it
-                            // held before the call while the status still reports success.
-                            if (sqlDRD.Read())
-                            {
-
-                                if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(frFaktorListTakhfifKala.Field.CodeListTakhfif)))
-                                {
-                                    newCode.CodeListTakhfif = sqlDRD.GetInt32(sqlDRD.GetOrdinal(frFaktorListTakhfifKala.Field.CodeListTakhfif));
-                                }
-                                else
-                                {
-                                    newCode.CodeListTakhfif = 0;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus NewCodeFaktorListTakhfifKala(frFaktorListTakhfifKala newCode)");
-                            oprStatus = GeneralDAL.OperationStatus.InvalidArgument;
-                        }
-                        sqlDRD.Close();
-                        sqlConn.Close();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus NewCodeFaktorListTakhfifKala(frFaktorListTakhfifKala newCode)");
-                        oprStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
-                    }
+
+                List<int> lstCode = new List<int>();
+                oprStatus = ReadRows(sqlCom, sqlDRD => sqlDRD.IsDBNull(0) ? 0 : sqlDRD.GetInt32(0), lstCode,
+                    "public GeneralDAL.OperationStatus NewCodeFaktorListTakhfifKala(frFaktorListTakhfifKala newCode)");
+
+                if (oprStatus == GeneralDAL.OperationStatus.OperationSuccessful)
+                {
+                    newCode.CodeListTakhfif = lstCode.Count > 0 ? lstCode[0] : 0;
                 }
 
             }
@@ -418,7 +408,8 @@
         #region "O6"
 
         /// <summary>
-        /// CheackCodeFaktorListTakhfifKala
+        /// Looks up the code held in lod and puts the SN of its row into lod, or 0 when no row
+        /// has that code. A failed read leaves lod unchanged.
         /// </summary>
         /// <param name="lod">Entity: EntityClasses.KharidForush _frFaktorListTakhfifKala</param>
         public GeneralDAL.OperationStatus CheackCodeFaktorListTakhfifKala(frFaktorListTakhfifKala lod)
@@ -436,43 +427,15 @@
                 param.Value = lod.CodeListTakhfif;
                 sqlCom.Parameters.Add(param);
 
-                using (SqlConnection sqlConn = GeneralDAL.Connection)
-                {
-                    sqlCom.Connection = sqlConn;
-                    try
-                    {
-                        sqlConn.Open();
-                        SqlDataReader sqlDRD = sqlCom.ExecuteReader();
-                        try
-                        {
-                            if (sqlDRD.Read())
-                            {
-                                // A NULL SN on a found row is mapped to 0, which a caller cannot
-                                // tell apart from a missing code.
-                                if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(frFaktorListTakhfifKala.Field.SN_tbl_frFaktorListTakhfifKala)))
-                                {
-                                    lod.SN_tbl_frFaktorListTakhfifKala = sqlDRD.GetInt32(sqlDRD.GetOrdinal(frFaktorListTakhfifKala.Field.SN_tbl_frFaktorListTakhfifKala));
-                                }
-                                else
-                                {
-                                    lod.SN_tbl_frFaktorListTakhfifKala = 0;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus CheackCodeFaktorListTakhfifKala(frFaktorListTakhfifKala lod)");
-                            oprStatus = GeneralDAL.OperationStatus.InvalidArgument;
-                        }
-                        sqlDRD.Close();
-                        sqlConn.Close();
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus CheackCodeFaktorListTakhfifKala(frFaktorListTakhfifKala lod)");
-                        oprStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
-                    }
+                List<int> lstSN = new List<int>();
+                oprStatus = ReadRows(sqlCom, sqlDRD => sqlDRD.IsDBNull(0) ? 0 : sqlDRD.GetInt32(0), lstSN,
+                    "public GeneralDAL.OperationStatus CheackCodeFaktorListTakhfifKala(frFaktorListTakhfifKala lod)");
+
+                if (oprStatus == GeneralDAL.OperationStatus.OperationSuccessful)
+                {
+                    // 0 stands for a missing code; a NULL SN on a found row is mapped to 0 as
+                    // well, so a caller cannot tell the two apart.
+                    lod.SN_tbl_frFaktorListTakhfifKala = lstSN.Count > 0 ? lstSN[0] : 0;
                 }
 
             }
@@ -500,6 +463,9 @@
             GeneralDAL.OperationStatus oprStatus = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
+                // Rows are held here until the read is complete, so a failure partway leaves
+                // frLst as the caller passed it.
+                List<frFaktorListTakhfifKalaArticle> lstRead = new List<frFaktorListTakhfifKalaArticle>();
                 SqlCommand sqlCom = new SqlCommand( LoadAllKalaForInsertToForm(_Head, axFil  ) );
                 sqlCom.CommandType = CommandType.Text;
 
@@ -558,7 +524,7 @@
                                 {
                                     frObj.Takhfif = 0;
                                 }
-                                frLst.Add(frObj);
+                                lstRead.Add(frObj);
                             }
                         }
                         catch (Exception ex)
@@ -569,6 +535,11 @@
                         sqlDRD.Close();
                         sqlConn.Close();
 
+                        if (oprStatus == GeneralDAL.OperationStatus.OperationSuccessful)
+                        {
+                            frLst.AddRange(lstRead);
+                        }
+
                     }
                     catch (Exception ex)
                     {
